When the selected avoirs or retours add up to more than the selected rows to pay, the payment window just shows an amount to pay that has been stopped at zero. Nothing tells the user that part of the chosen credit is not used, or how much. We want the window to show that unused amount beside the avoir/retour selection, in its label, and to return to the plain "Avoir" or "Retour" when the credit is fully absorbed. The amount to pay and the rs amount must keep the values they have today.

The amount to pay comes out of affetmontant. It starts from the main rows, takes off Totalaffectav for the subtracted rows, and then clamps ret so that it never goes below zero. The clamp is right for a payment, because nobody pays a negative sum. But the clamp is also where information disappears: as soon as ret is set to 0, the distance below zero is gone, and nothing in the function keeps it.

Take main rows worth 500 and subtracted rows worth 800, with no rs involved. Today ret reaches -300, the clamp makes it 0, and Mymontant0 becomes 0. With subtracted rows worth exactly 500, Mymontant0 is also 0. These are two quite different situations for the person entering the payment: in one the credit is consumed, in the other 300 of it has nothing to settle. Both look identical, since the label next to the selection reads "Avoir" in either case.

So the need is to keep what the clamp cuts off and put it in front of the user. I hold it in a local, resteav, worked out just before ret is reset, and then publish it through a property, Myresteav0. In the 500 against 800 case Mymontant0 is still 0, while Myresteav0 becomes 300 and the label changes from "Avoir" to "Avoir" followed by the remainder in brackets. With 500 against 500, ret is exactly 0, the condition is not met, and the label stays plain.

Taking -ret as it stands is tempting but not quite correct. The worked example above the function shows that rs is removed from the main total as well, turning 1500 into 1450. If the rs were larger than the total, say 100 with rs 150, ret would be -50 with no credit chosen at all, and a bare -ret would announce 50 of unused credit that does not exist. I therefore cap the figure at Totalaffectav and compute it only when that total is positive. In that case the result is 0, and with a credit of 30 added it is 30, which is the whole credit.

The clamp itself and the two assignments after it keep their arithmetic. For the documented example, ret is 1150, so the new branch is not entered: Mymontantrs0 is still 30, Mymontant0 is still 1170, and the remainder is 0. There is one combination worth knowing: main rows of 500 against a credit of 800 that carries rs 20 unpaid, with rs counted, give Mymontant0 20 both before and after, because rsav is added back after the clamp. I leave that result alone and only report 300 beside it.

Another way would be to let Mymontant0 go negative and have the sign carry the message. That would change the amount the rest of the window works with, and probably what ends up saved, for what is only a display need. A message box would be visible too, but affetmontant runs on every change of selection, so it would interrupt the user in the middle of ticking rows. A figure that follows the selection quietly suits the way the calculation is triggered.

For the place to show it, the type setter already writes the label of txtaffecationav, choosing "Retour" for types 1 and 2 and "Avoir" for type 0. That label sits on the very selection the remainder belongs to, so it needs no new control in the window's markup. The drawback is that two events now decide its text, the type and the selection. I move the choice of wording into one small method, affichelabelav, and both paths call it, so a type change cannot erase a remainder that still applies.

The visibility rule stays in the type setter. For types outside 0, 1 and 2 the field is hidden, so a remainder computed then is not seen through the label. Going back to a displayed type passes through the setter, which rebuilds the label from the current type and remainder. The property keeps the number for any binding that wants it, and its setter is private because the value is only ever a result of the calculation, never something to type in.

Order matters inside the try block. The remainder is assigned last, after both amounts, so that any trouble while touching the label cannot prevent Mymontant0 and Mymontantrs0 from being updated. The catch swallows everything, so a failure there would otherwise be silent. Since selections might be assigned before the window's controls are built, affichelabelav also returns quietly when txtaffecationav is null. In that situation the label catches up at the next change of remainder or type.

The property raises and refreshes the label only when its value differs. This is deliberate: when no credit is left over, the remainder stays at 0 and the label keeps whatever text it already has, so windows without an excess look as they do now. I format the figure with the plain N specifier, which takes the number of decimals from the current culture, instead of fixing a precision that might not fit the currency in use.

Other code opens this window and sets the mode, the bank and the selected cheque on it, and none of that touches the new property. What remains to check is that nothing reads the label text back to tell an avoir from a retour. I think that is unlikely, as Mytype0id already carries the information, but a quick search is worthwhile because the label is no longer limited to two fixed words.

A test should pin the amounts and the remainder together: 500 against 800 gives 0 and 300, 500 against 500 gives 0 and 0, and the documented example gives 1170 and 0. A credit of 800 without main rows should report 800, and an rs larger than the main total without credit should report 0. On the label, I would check that it gains the remainder, keeps it with the wording "Retour" after switching to type 2, and becomes plain again once the selection is reduced. These checks need a real window on an STA thread.

@@ -3,7 +3,8 @@
  * field here and its setter raises PropertyChanged. Lookup lists for agences, modes, statuses,
  * fournisseurs, employees, devises and agence names are loaded on first read from one shared
  * departmentContext and then cached. Changing the selected rows recomputes the amount fields
- * through affetmontant. The mode, bank and type setters also show or hide named controls and
+ * through affetmontant, which also reports the selected credit that the main rows cannot absorb.
+ * The mode, bank and type setters also show or hide named controls and
  * reload the cheque lookup, so those setters need the window's controls to exist before they run.
  */
 using System;
@@ -68,6 +69,7 @@
         private string _Mynumero0;
         private string _Mydescription0;
         private decimal _Mymontantrs0;
+        private decimal _Myresteav0;
         private DateTime _Myecheance0;
         private int _Mystatus0id;
         private ObservableCollection<fretenue> _Listedetretenues;
@@ -169,8 +171,9 @@
         /// main rows resteapaye 1000 and 500, where the first has rs 50 and rspaye 0, give
         /// Totalaffectfact 1500, rs 50 and ret 1450. Subtracted rows resteapaye 300 with rs 20
         /// unpaid give Totalaffectav 300, rsav 20 and ret 1150. Then Mymontantrs0 is 50 - 20 = 30
-        /// and Mymontant0 is 1150 + 20 = 1170. An item that is not a Detailreglements becomes null
-        /// and throws here. The catch then leaves both amounts at their previous values.
+        /// and Mymontant0 is 1150 + 20 = 1170. The main rows absorb the whole credit, so Myresteav0
+        /// is 0. An item that is not a Detailreglements becomes null and throws here. The catch
+        /// then leaves all three amounts at their previous values.
         /// </summary>
         void affetmontant() {
             try
@@ -215,16 +218,28 @@
                         ret -= this.Totalaffectav;
                     }
                 }
-                // ret never goes below zero. The rs difference, however, is not clamped and can be
-                // negative.
+                // ret never goes below zero. The credit cut off by this clamp is kept in resteav.
+                // The rs difference, however, is not clamped and can be negative.
+                decimal resteav = 0;
                 if (ret < 0)
+                {
+                    // An rs above the main total can also push ret below zero, so the unused credit
+                    // is limited to what the subtracted rows really bring.
+                    if (this.Totalaffectav > 0)
+                    {
+                        resteav = Math.Min(-ret, this.Totalaffectav);
+                    }
                     ret = 0;
+                }
                 // The net rs is the unpaid rs on main rows minus the unpaid rs on subtracted rows.
                 // It is 0 for both when ISaffectationrs is false.
                 this.Mymontantrs0= rs- rsav;
                 // rsav is added back, so the rs on subtracted rows is not removed twice from the
                 // payable amount.
                 this.Mymontant0 =  ret + rsav;
+                // Assigned last, because it also touches a control and must not keep the two
+                // amounts above from being updated.
+                this.Myresteav0 = resteav;
               
             }
             catch (Exception)
@@ -733,18 +748,12 @@
                         break;
                 }
                 // The field for the subtracted selection is shown only for types 0, 1 and 2. It
-                // reads "Retour" for 1 and 2 and "Avoir" for 0.
+                // reads "Retour" for 1 and 2 and "Avoir" for 0, followed by the unused credit if
+                // there is any.
                 if (Mytype0id == 0 || Mytype0id == 2 || Mytype0id == 1)
                 {
                     this.txtaffecationav.Visibility = Visibility.Visible;
-                    if (Mytype0id == 2 || Mytype0id == 1)
-                    {
-                        this.txtaffecationav.Label = "Retour";
-                    }
-                    else
-                    {
-                        this.txtaffecationav.Label = "Avoir";
-                    }
+                    affichelabelav();
                 }
                 else
                 {
@@ -881,6 +890,49 @@
             }
         }
 
+        /// <summary>
+        /// Part of the subtracted selection that the main rows cannot absorb, computed by
+        /// affetmontant. It is 0 when the credit is fully used. With no main rows selected, the
+        /// whole credit is left over.
+        /// </summary>
+        public decimal Myresteav0
+        {
+            get
+            {
+                return _Myresteav0;
+            }
+            private set
+            {
+                // An unchanged value leaves the current label as it is.
+                if (_Myresteav0 == value)
+                {
+                    return;
+                }
+
+                _Myresteav0 = value;
+                RaisePropertyChanged("Myresteav0");
+                affichelabelav();
+            }
+        }
+
+        /// <summary>
+        /// Writes the label of txtaffecationav from the type and the unused credit.
+        /// </summary>
+        void affichelabelav()
+        {
+            // A selection can be assigned before the window's controls exist.
+            if (this.txtaffecationav == null)
+            {
+                return;
+            }
+            string libelle = (Mytype0id == 2 || Mytype0id == 1) ? "Retour" : "Avoir";
+            if (Myresteav0 > 0)
+            {
+                libelle = string.Format("{0} (reste {1:N})", libelle, Myresteav0);
+            }
+            this.txtaffecationav.Label = libelle;
+        }
+
         public DateTime Myecheance0
         {
             get
